The program tests call each example's entry point with a single string array. That only works if Main is declared with an args parameter; a parameterless Main fails with a parameter-count error before any output is captured. And when a program throws, the test reports a generic reflection wrapper instead of the program's own exception. Both tests should run any valid Main and fail with the real cause.

RunMain is a one-line expression. It takes program.EntryPoint and calls Invoke(null, new object[] { new string[0] }) inside Output. That hard-codes one of the legal entry point shapes, static Main(string[] args). C# equally allows Main with no parameters. For that shape, MethodInfo.Invoke rejects the one-element argument array and throws TargetParameterCountException ("Parameter count mismatch."). This happens before the program prints anything, so both program tests would fail for reasons that have nothing to do with the program. Both example assemblies are loaded through this helper, one by typeof(Worker).Assembly and one by Assembly.Load("SimpleTasks"). Whether each declares args is a detail of those programs that the tests should not depend on.

The second weakness sits on the same call. Reflection wraps whatever Main throws in a TargetInvocationException with the message "Exception has been thrown by the target of an invocation." Output's finally still restores the console, which is right. But the test then fails with the wrapper's message and a stack trace that points at reflection. The actual cause, say an AggregateException escaping one of the cancellation examples, is only reachable as InnerException. For tests whose whole purpose is to exercise these programs, the program's own exception is what should surface.

I choose the argument array from main.GetParameters().Length. With zero parameters I pass null, which Invoke accepts for a parameterless method. Otherwise I keep exactly the empty string array passed today, so the existing behaviour for Main(string[] args) is unchanged. I considered catching TargetParameterCountException and retrying without arguments. That would use an exception for control flow when the signature already answers the question, so inspecting the signature is the sound choice. For the exception, I catch TargetInvocationException only when it has an InnerException and rethrow that inner exception with ExceptionDispatchInfo.Capture(...).Throw(). Plain `throw e.InnerException` would reset its stack trace to this helper, which defeats the purpose. This needs a using for System.Runtime.ExceptionServices. The rethrow happens inside the Action given to Output, so its finally still puts the real console and input back as the comment there promises.

Examples make the difference concrete. With a parameterless Main, today the call fails at once with "Parameter count mismatch." and no lines are captured. With the new lines Main runs with no arguments and the asserts see its output. If Main ends with an InvalidOperationException, the test today reports "Exception has been thrown by the target of an invocation." With the new lines it reports the InvalidOperationException itself, with its message and the frames inside the program. A Main with args that returns normally behaves exactly as before.

The two program tests need no change in their asserts. An async Main is probably fine as it is, because its compiled entry point already blocks on the task. No assertion is dropped or loosened. The helper only widens which programs can be run and sharpens how their failures read.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using CancelationExamples;
@@ -40,8 +41,26 @@
             return output.ToString().Split(Environment.NewLine);
         }
 
-        static string[] RunMain(Assembly program) =>
-            Output(() => program.EntryPoint.Invoke(null, new object[] { new string[0] }));
+        // Main may be declared with or without the string[] args parameter, so the empty arguments
+        // are passed only when the entry point takes them.
+        static string[] RunMain(Assembly program)
+        {
+            MethodInfo main = program.EntryPoint;
+            object[] arguments = main.GetParameters().Length == 0 ? null : new object[] { new string[0] };
+            return Output(() =>
+            {
+                try
+                {
+                    main.Invoke(null, arguments);
+                }
+                catch (TargetInvocationException e) when (e.InnerException != null)
+                {
+                    // Reflection wraps whatever Main throws. The program's own exception is
+                    // rethrown with its stack trace, so a failing test names the real cause.
+                    ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                }
+            });
+        }
 
         [Fact]
         public void CancellationProgramEndsEachJobAsItsTokenOrders()
